Measurements can only carry the hit type, application name and version, plus whatever each subclass adds. There is no way to attach custom dimensions or custom metrics to a hit. Analytics setups that segment by user tier, build flavour or similar values, or that count custom quantities, have to do that outside the library. Every measurement type should accept numbered custom dimensions and custom metrics and send them with the hit. Measurements that set none must produce exactly the query text they produce today, and invalid slot numbers must be rejected early.

Today `MeasurementBase.ToString` builds a fixed string, "t={0}&an={1}&av={2}", from `HitTypeDisplayName()` and the escaped `ApplicationName` and `ApplicationVersion`. Subclasses such as the event and exception measurements wrap that text and append their own parameters after it. Nothing in the base class can hold extra per-hit values. Custom dimensions (cd plus an index) and custom metrics (cm plus an index) are common to every hit type, so the base class is the only place where they can be added once for all measurements.

I want two public setters on the base class: one for a dimension by index and one for a metric by index. The values sit in two collections keyed by index, and `ToString` appends them after the existing three parameters. Because each subclass puts `base.ToString()` into its own format string, every subclass gets the new parameters without being touched. For example, the event measurement produces "&" + base + "&ec=…", so the custom parameters land between the base part and the event-specific ones. Query parameter order carries no meaning, so that placement is harmless.

I considered adding cd and cm properties to each subclass's format call, but that would have to be repeated in every measurement type and would break for types added later. I also considered exposing a public dictionary, but that lets callers put in arbitrary keys and unvalidated indices. Setters that check the index and own the formatting keep the wire format consistent.

For storage I use `SortedDictionary<int, string>` for dimensions and `SortedDictionary<int, long>` for metrics. Sorting by key makes the output deterministic: cd1 comes before cd2 whatever order the caller set them in. That is what a test can compare against. Metrics are whole numbers in the protocol, so a `long` covers them without a floating-point formatting question. I still format with `CultureInfo.InvariantCulture` so no culture-specific digit or sign handling can leak into the query string. That needs `System.Globalization`, and building the string needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the dictionaries. All three imports go at the top beside `using System;`.

Clearing a value has to be possible, because a measurement object may be reused. The dimension setter treats a null or empty value as removal. The metric setter takes a `long?`, and null removes the metric. This avoids a separate pair of clear methods and means nothing is ever sent as "cd4=" with an empty value. Dimension values go through the existing `Escape` helper, so spaces and reserved characters are percent-encoded exactly like the application name.

Index validation goes in a small private static helper shared by both setters. Valid indices run from 1 to 200, kept in one constant, and anything outside that range throws `ArgumentOutOfRangeException` naming the `index` parameter. Failing at set time points at the caller's mistake. Silently sending "cd0" or "cd500" would make the hit rejected or ignored without any sign of why.

Compatibility is the key constraint. When no custom value is set, both loops in `ToString` run zero times and the builder holds exactly the string `string.Format` returned before. So a measurement with app name "My App", version "1.0" and hit type event still yields "t=event&an=My%20App&av=1.0". With `SetCustomDimension(3, "blue sky")` and `SetCustomMetric(1, 42)` applied, the same measurement yields "t=event&an=My%20App&av=1.0&cd3=blue%20sky&cm1=42". Wrapped by the event measurement, that becomes "&t=event&an=My%20App&av=1.0&cd3=blue%20sky&cm1=42&ec=…". The existing names, `HitType`, `ApplicationName`, `ApplicationVersion`, `Escape` and the constructor signature, stay as they are. The collections are initialised at their declarations, so the constructor needs no change, and subclasses that chain to it get them automatically.

Edge cases to handle: setting the same index twice overwrites rather than duplicates, because the indexer assignment replaces the entry. Removing an index that was never set is a no-op, because `Remove` simply returns false. Negative metric values are allowed and formatted with an invariant minus sign. Dimensions and metrics use separate index spaces, so cd1 and cm1 can coexist.

Tests should pin several things. Output is unchanged when nothing is set. Dimensions and metrics come out in ascending index order after "av=". Dimension values are escaped. Passing null or an empty string removes a dimension, and null removes a metric. Indices 0 and 201 throw while 1 and 200 are accepted. Metric formatting should also be checked under a non-invariant current culture to confirm the invariant output.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GoogleAnalytics.MeasurementProtocol.Measurements
 {
@@ -49,6 +52,21 @@
         public string ApplicationName { get; protected set; }
         public string ApplicationVersion { get; protected set; }
         #endregion
+
+        /// <summary>
+        /// The highest index allowed for custom dimensions and metrics
+        /// </summary>
+        private const int MaxCustomIndex = 200;
+
+        /// <summary>
+        /// Custom dimensions by index, kept sorted so the output is stable
+        /// </summary>
+        private readonly SortedDictionary<int, string> customDimensions = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Custom metrics by index, kept sorted so the output is stable
+        /// </summary>
+        private readonly SortedDictionary<int, long> customMetrics = new SortedDictionary<int, long>();
         /// <summary>
         /// Init the base class propreties
         /// </summary>
@@ -62,12 +80,45 @@
         }
 
         /// <summary>
+        /// Sets a custom dimension sent with this hit (null or empty clears it)
+        /// </summary>
+        /// <param name="index">Dimension index, from 1 to 200</param>
+        /// <param name="value">Dimension value</param>
+        public void SetCustomDimension(int index, string value)
+        {
+            CheckCustomIndex(index);
+            if (string.IsNullOrEmpty(value))
+                customDimensions.Remove(index);
+            else
+                customDimensions[index] = value;
+        }
+
+        /// <summary>
+        /// Sets a custom metric sent with this hit (null clears it)
+        /// </summary>
+        /// <param name="index">Metric index, from 1 to 200</param>
+        /// <param name="value">Metric value</param>
+        public void SetCustomMetric(int index, long? value)
+        {
+            CheckCustomIndex(index);
+            if (value.HasValue)
+                customMetrics[index] = value.Value;
+            else
+                customMetrics.Remove(index);
+        }
+
+        /// <summary>
         /// representing the url information
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("t={0}&an={1}&av={2}", HitTypeDisplayName(), Escape(ApplicationName), Escape(ApplicationVersion));
+            var builder = new StringBuilder(string.Format("t={0}&an={1}&av={2}", HitTypeDisplayName(), Escape(ApplicationName), Escape(ApplicationVersion)));
+            foreach (var dimension in customDimensions)
+                builder.AppendFormat(CultureInfo.InvariantCulture, "&cd{0}={1}", dimension.Key, Escape(dimension.Value));
+            foreach (var metric in customMetrics)
+                builder.AppendFormat(CultureInfo.InvariantCulture, "&cm{0}={1}", metric.Key, metric.Value);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -77,5 +128,14 @@
         {
             return Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// makes sure a custom dimension or metric index is in range
+        /// </summary>
+        private static void CheckCustomIndex(int index)
+        {
+            if (index < 1 || index > MaxCustomIndex)
+                throw new ArgumentOutOfRangeException("index", index, "Custom index must be between 1 and 200");
+        }
     }
 }
